When the second character on a portrait screen is swapped for another, such as a shopkeeper, a quest giver or the teacher, it keeps the horizontal centre of whichever sprite was there first. A wider or narrower character therefore stands off its mark. The quest-reward tyrant has it worse: its vertical anchor is not refreshed either, so its feet can miss the floor line. Every second character should stand centred on its position with its feet on the floor. The rank-up bounce should stay, its two frames lining up as they do now. Hero placement and existing calls must not change.

The portrait manager gives each sprite a bottom-centre anchor when it builds it. SetUpMonsterHunterPortraits picks a rectangle, calls SetDrawOriginToCentre, and then overrides only the Y of the origin with the rectangle's height. That anchor is what makes a target position mean the spot where this character's feet are, and it holds for whichever rectangle was current at that moment.

The setters that swap the second character afterwards do only half of that work. SetUpArchitect, SetUpTeacher and the rest assign a new DrawRect and then refresh DrawOrigin.Y. None of them touches DrawOrigin.X, so the horizontal origin stays at the middle of the rectangle chosen during setup. It is right only when the new sprite happens to be as wide as the first one.

Some numbers show the size of it. Say the setup rectangle is 20 pixels wide and 32 tall, so the origin becomes (10, 32). Swapping to a character 30 wide and 40 tall gives (10, 40) under the present lines, while the middle of that sprite is at 15. The character is then drawn 5 sheet pixels off its mark. The setup code uses a scale of 10 times the screen reduction multiplier, so with a multiplier of 1 that is 50 screen pixels. With the full anchor the origin is (15, 40) and the offset disappears.

SetForTyrtant is the sharper case, because it assigns the rectangle and stops. From the same setup sprite, a tyrant 30 wide and 44 tall keeps (10, 32), so the bottom 12 rows of the sprite hang below the floor line as well as being off centre. The intended origin is (15, 44). The quest rewards manager calls this method directly, so this is a path the game really takes. The cosplay setter ends by refreshing Y after its switch, so it has the horizontal fault but not the vertical one.

The cause is that the anchor rule is written out by hand at every swap. Each copy is one or two lines, and it is easy to write a partial one. The hero side shows the complete version: SetNewHeroAfterCostumeChange centres the origin and then sets Y, with a comment saying that the new rectangle may differ in size. The same reasoning applies to the other character, and nobody carried it across.

I could add a SetDrawOriginToCentre call to every setter and a second missing line to the tyrant one. That fixes today's symptoms but makes the repeated block three lines long, and the next character added could omit one of them again. I prefer to state the rule once in AnchorAtBottomCentre and put a small ShowRectangle on top of it, which assigns the rectangle and anchors in the same call. With that pair, changing the picture without moving the anchor takes a deliberate step.

Both helpers take the GameObject as a parameter instead of assuming the second character. The hero needs exactly the same treatment at setup and after a costume change, so passing the sprite lets those two places use the same code. They read no manager state, so they can be private and static. The public setters keep their names and signatures, and callers such as the shop graphics and the changing room need no attention.

For the hero the outcome is identical. A costume rectangle 16 wide and 24 tall gives an origin of (8, 24) through the present three lines, and it gives (8, 24) through ShowRectangle, because the same centring call runs first and the same height is then written over Y. The order matters: SetDrawOriginToCentre sets Y as well, so the height has to come second. That is worth a comment in the helper, since swapping the two lines would lift every character's anchor to its waist.

The cosplay method needs some care. Its switch assigns the rectangle in each case, and a value outside the known cases leaves the old rectangle in place while the origin is still refreshed afterwards. I keep the switch as it is and replace only the final origin line with AnchorAtBottomCentre. An unknown value then still re-anchors whatever is showing, now in both directions. SetUpSaleCamp likewise keeps its own rectangle assignment and calls the anchor helper after it, which has the same effect as the combined call.

The rank-up animation is the one place where centring each rectangle separately would be a mistake. DoSpecialUpdateForRankUp alternates between two rectangles, and today both frames are drawn with the same horizontal origin. If the second frame were, say, 22 wide against 20 for the first, centring each one would move the origin between 10 and 11, and the character would twitch sideways with every change of frame. I don't know that the widths differ, but the method shouldn't depend on them being equal.

So the rank-up method first shows the QuestFreedomFighter rectangle with its full anchor and then adjusts for the frame. On frame 0 it adds 1 to the origin's Y, which keeps the existing lift of one sheet pixel. On any other frame it switches to the second rectangle and sets only Y from that rectangle's height, leaving X at the first frame's centre. With a first frame 20 wide and 30 tall, and a second frame also 30 tall, the origins are (10, 31) and (10, 30). After a setup sprite 24 wide, the present lines give (12, 31) and (12, 30), so the bounce is the same and only the shared horizontal position is corrected.

There is a visible consequence that I accept: any second character whose width differs from the setup sprite moves sideways by half the difference, times the scale. If some screen has a target tuned by eye around the old offset, it will look slightly different, and that has to be checked on the shop and quest screens. I still think correcting the anchor is right, because the lerp targets should describe where a character stands and not compensate for whichever sprite was loaded before it. The second character is probably drawn mirrored on most screens, and a centred origin also means that turning it around does not shift it.

Two comments change with the behaviour. The class summary says that the setters only swap the sheet rectangle, which would no longer tell the whole story, and the note above the first setter explains the Y-only anchor. That explanation belongs on the helper now. SetUpMiner still moves both characters to the left-hand layout after choosing its rectangle, and the setters still rely on the sprites having been created first.

Tests should pin down the origin after a swap between rectangles of different width and height: X equal to what SetDrawOriginToCentre produces for the new rectangle, Y equal to its height, with the tyrant method included explicitly. A second check should call the rank-up method with 0 and then 1 and assert that X does not change while Y on frame 0 is the first rectangle's height plus 1. A third should confirm that the hero's origin after a costume change is still its centre and height. Odd widths depend on how the centring call rounds, so expected values should come from that call and not from a hand-computed half.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Holds one hero sprite and one non-hero sprite, each paired with its own lerper. Every SetUp*
-    /// method except SetUpMonsterHunterPortraits only swaps the non-hero sprite's sheet rectangle,
-    /// so they assume the objects already exist.
+    /// method except SetUpMonsterHunterPortraits swaps the non-hero sprite's sheet rectangle and
+    /// anchors the sprite again at its bottom centre, so they assume the objects already exist.
     /// </summary>
     class MonsterHunter_CharacterPortraitManager
     {
@@ -46,35 +46,46 @@
             NonHeroCharacterDirectionMultiplier = -1;
         }
         /// <summary>
-        /// Each setter swaps the rectangle and then sets origin Y to the new rectangle's height,
-        /// which anchors the sprite at its bottom edge. For a rectangle 40 pixels tall the origin
-        /// is 40, so the feet land on vLocation.Y whatever the sprite's height.
-        /// </summary>
+        /// Anchors a sprite at the bottom centre of its current rectangle. For a rectangle 30
+        /// pixels wide and 40 tall the origin is (15, 40), so the feet land on vLocation whatever
+        /// the sprite's size.
+        /// </summary>
+        static void AnchorAtBottomCentre(GameObject Portrait)
+        {
+            // Centering writes both X and Y, so the height has to be applied after it.
+            Portrait.SetDrawOriginToCentre();
+            Portrait.DrawOrigin.Y = Portrait.DrawRect.Height;
+        }
+        /// <summary>
+        /// Swaps a sprite's sheet rectangle and anchors it again in one step. An origin left over
+        /// from a rectangle of another size would draw the character beside its position, or with
+        /// its feet off the floor line.
+        /// </summary>
+        static void ShowRectangle(GameObject Portrait, Rectangle NewRectangle)
+        {
+            Portrait.DrawRect = NewRectangle;
+            AnchorAtBottomCentre(Portrait);
+        }
         public void SetUpErrorPortraits()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.OfficerJoe;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.OfficerJoe);
         }
         public void SetUpRacoon()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.ShopKeeperWife;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.ShopKeeperWife);
         }
         public void SetUpArchitect()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.Architect;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.Architect);
         }
 
         public void SetUpQuestsGuy()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.QuestFreedomFighter;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.QuestFreedomFighter);
         }
         public void SetUpCinemaGuy()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.CinemaUsher;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.CinemaUsher);
         }
         /// <summary>
         /// Values outside the four cases leave DrawRect as it was, but the origin is still
@@ -93,55 +104,46 @@
                 case ShopInterirors.CosPlayConventionHall.CosplayCharacter.MasterChef:
                     MonsterHunterPortrait.DrawRect = CharacterRectangles.GetMasterChefRect(); break;
             }
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            AnchorAtBottomCentre(this.MonsterHunterPortrait);
         }
         public void SetForTyrtant()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.Tyrant;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.Tyrant);
         }
         public void SetUpSaleCamp()
         {
             this.MonsterHunterPortrait.DrawRect = CharacterRectangles.GetLarryGoogleRect();
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            AnchorAtBottomCentre(this.MonsterHunterPortrait);
         }
         public void SetUpMigrationScreen()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.CostumeShopPerson();
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.CostumeShopPerson());
         }
         public void SetUpCosPlayCostumeShop()
         {
-
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.CostumeShopPerson();
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.CostumeShopPerson());
         }
         public void SetUpCryoCostumeShop()
         {
-
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.CryoPerson;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.CryoPerson);
         }
         public void SetUpMiner()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.GetDiceSmasherGuysRect();
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.GetDiceSmasherGuysRect());
             // Besides the rectangle, this setter also moves both lerps to the left-hand layout.
             this.SetTargetsToLeft();
         }
         public void SetUpSollenexPortraits()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.SolleviaAnts;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.SolleviaAnts);
         }
         public void SetUpKingdonPortraits()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.KingdomOfCourage;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.KingdomOfCourage);
         }
         public void SetUpTeacher()
         {
-            this.MonsterHunterPortrait.DrawRect = CharacterRectangles.Teacher;
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.Teacher);
         }
         /// <summary>
         /// Both characters start 200 pixels beyond opposite screen edges. The hero travels from x
@@ -179,22 +181,16 @@
             this.MonsterHunterPortrait.scale = Multiplier;
             if (MonsterHunter_NotShop)
             {
-                this.MonsterHunterPortrait.DrawRect = CharacterRectangles.MonsterHunter;
+                ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.MonsterHunter);
             }
             else
             {
-                this.MonsterHunterPortrait.DrawRect = CharacterRectangles.DiceOlogistShopGuy;
-            }
-            // Centering first sets origin X to the middle of the sprite. The next line then
-            // overrides only Y, giving a bottom-centre anchor.
-            this.MonsterHunterPortrait.SetDrawOriginToCentre();
-            this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
+                ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.DiceOlogistShopGuy);
+            }
 
             this.HeroPortrait = new GameObject();
             this.HeroPortrait.scale = Multiplier;
-            this.HeroPortrait.DrawRect = hero.DrawRect;
-            this.HeroPortrait.SetDrawOriginToCentre();
-            this.HeroPortrait.DrawOrigin.Y = this.HeroPortrait.DrawRect.Height;
+            ShowRectangle(this.HeroPortrait, hero.DrawRect);
 
             this.HunterPosition = new Lerp_OffsetManager();
             this.HeroPosition = new Lerp_OffsetManager();
@@ -214,9 +210,7 @@
         /// </summary>
         public void SetNewHeroAfterCostumeChange(int TemplateArrayIndex, int Skin)
         {
-            this.HeroPortrait.DrawRect = Hero.GetHeroRectangle(TemplateArrayIndex, Skin);
-            this.HeroPortrait.SetDrawOriginToCentre();
-            this.HeroPortrait.DrawOrigin.Y = this.HeroPortrait.DrawRect.Height;
+            ShowRectangle(this.HeroPortrait, Hero.GetHeroRectangle(TemplateArrayIndex, Skin));
         }
 
         /// <summary>
@@ -231,16 +225,18 @@
 
 
         /// <summary>
-        /// Any nonzero frame shows the second rectangle with the normal anchor. On frame 0, the
-        /// origin one pixel below the rectangle's bottom lifts the sprite by one sheet pixel, which
-        /// becomes scale screen pixels once drawn.
+        /// Both frames use the horizontal centre of the first rectangle, so the origin does not
+        /// move sideways as they alternate, even if their widths differ. On frame 0, the origin one
+        /// pixel below the rectangle's bottom lifts the sprite by one sheet pixel, which becomes
+        /// scale screen pixels once drawn. Any nonzero frame shows the second rectangle with its
+        /// bottom edge on the floor line.
         /// </summary>
         public void DoSpecialUpdateForRankUp(int Frame)
         {
+            ShowRectangle(this.MonsterHunterPortrait, CharacterRectangles.QuestFreedomFighter);
             if (Frame == 0)
             {
-                this.MonsterHunterPortrait.DrawRect = CharacterRectangles.QuestFreedomFighter;
-                this.MonsterHunterPortrait.DrawOrigin.Y = 1 + this.MonsterHunterPortrait.DrawRect.Height;
+                this.MonsterHunterPortrait.DrawOrigin.Y += 1;
             }
             else
             {
